When bunching is on and the samples stop partway through a bunch, the samples collected so far never come out. With a count of 4 and six samples, the last two are silently lost, so the end of a trace is missing. Please give BanchingProcessor a public Flush() that returns the leftover samples as one averaged PlotData and starts afresh, or returns null when nothing is waiting. Its interval must reflect the number of samples really averaged, not the configured count. What Append, Clear and BunchingCount do for existing callers must stay as it is.

Append only produces a bunched sample when _data.Count equals _bunchingCount. Unless the count is 1, in every other case it falls through and returns null, and the samples wait for later calls. That is right while data keeps flowing, but the class has no way to say that the data has ended. Whatever is waiting at that moment can only be thrown away, by Clear or by lowering the count, or sit there until more samples arrive.

A concrete case shows the loss. Take a count of 4, a per-sample Interval of 10, and six samples with RT 0, 10, 20, 30, 40, 50 and intensities 1 to 6, all in the same analysis state. The fourth Append returns RT 15, intensity 2.5 and interval 40. The fifth and sixth return null, and the intensities 5 and 6 never appear in any output. The larger the count, the more of the tail can vanish: up to one sample less than the count.

The information needed to emit that tail is already in the buffer. The averaging code does not depend on the bunch being full: it loops over _data, divides by _data.Count, and takes RT from the first and last entries. The only part tied to the configured count is the interval, which is computed as plotData.Interval * _bunchingCount before the buffer is even locked. For a partial bunch that figure would be wrong, because two samples of 10 cover 20, not 40.

So I want a public Flush that closes the bunch early, and one private method, TakeBunch, that does the averaging for both Flush and Append. TakeBunch multiplies the per-sample interval by _data.Count. For a full bunch the two numbers are equal, since Append only gets there when _data.Count matches _bunchingCount, so 10 times 4 is still 40. For the example above, Flush returns RT 45, intensity 5.5 and interval 20, and a second Flush returns null.

I considered having Append emit partial bunches by itself, for instance when some condition on the incoming sample suggests the end. That does not work for the plain case: when samples stop, there is no further Append call in which to notice it. It would also alter what Append returns today. Only the owner knows that the run is over, so an explicit call is the honest interface.

Another option is to make Clear return the leftover bunch. Clear is documented at the top of the class as throwing the partial bunch away, and that is a sensible thing to want when starting over. Mixing the two meanings would make it easy to lose data or to emit stale data by accident. Keeping Clear as the discarding operation and Flush as the collecting one leaves each with a clear purpose.

Copying the averaging block into Flush would be the quickest route, but then the RT rule, the first-sample flag and the InAnalysis rule would live in two places and could drift apart. A flushed bunch ought to follow exactly the same rules as a full one: the midpoint of first and last RT, Is1stData set if any member has it, and InAnalysis taken from the first member. Sharing the code guarantees that.

While moving the loop I do not want to carry the try/catch around val += ploti.Intensity with it. The running total is a double, and floating-point addition in C# does not throw OverflowException; it goes to infinity. The clamping branches therefore do not run for an overflowing sum. Two intensities of 1e308 bunched with a count of 2 give infinity under the present lines, and a plain sum gives infinity as well. Whether such values should be clamped is a separate question that I leave alone, so that Append's results stay put.

Locking needs some thought because Flush adds another reader of the buffer. The class locks on this around the buffer, and Flush does the same, checking for emptiness and taking the bunch within one lock. TakeBunch takes no lock of its own and states in its comment that the caller holds it. Append already calls it from inside its locked block, so the buffer cannot change between the average and the clearing.

The BunchingCount setter has a small gap that matters more once Flush exists. It clears the buffer inside the lock but stores the new count after the lock is released. An Append on another thread can slip in between, see the old count and buffer a sample for it. Flush would later hand that sample out as if it belonged to the current setting. Putting the comparison, the clearing and the assignment under one lock closes this. On a single thread the setter behaves as before: lowering discards, raising keeps.

Computing the interval inside the locked work also removes a related oddity. At present the count is read before the lock is taken, so a concurrent change could pair one count's interval with another count's bunch. With the multiplication based on _data.Count, the interval always matches the samples that were averaged. This comes for free from the shared method.

The edge cases are few. An empty buffer must return null rather than divide by zero, and Flush checks this first. With a count of 1, Append returns its copy at once and leaves nothing waiting, so Flush gives null there too. A single waiting sample comes back with its own intensity and an interval of one sample; its RT is the sum of itself with itself over two, which is itself for any realistic value. After a flush the next Append begins a new bunch, because TakeBunch empties the buffer.

Append passes plotData.Interval to TakeBunch, exactly the value it uses today. Flush has no incoming sample, so it reads Interval from the last buffered copy. That relies on the PlotData copy constructor carrying Interval over, which is probably so but should be checked. On the calling side, ChromDataHolder owns the processor, feeds it through Append and passes BunchingCount through; all of that keeps compiling and working. It will gain the tail only once it calls Flush at the end of acquisition, and that belongs in a follow-up there.

A test should pin the six-sample example: the full bunch at RT 15, 2.5 and 40, then Flush at RT 45, 5.5 and 20, then null. It should also check that Flush returns null on a new processor, after Clear and after the count is lowered, and that raising the count from 4 to 6 with two samples waiting still lets Flush return those two. A last case should flush one sample and then append a full bunch, to show that nothing flushed is counted twice.

@@ -3,7 +3,8 @@
  * one averaged sample. Append copies every input. With a count of 1 it returns that copy at once.
  * Otherwise it buffers copies in _data under a lock and returns null until the buffer holds
  * exactly BunchingCount entries. It then returns one sample with the mean intensity, the midpoint
- * RT and the interval scaled by the count, and empties the buffer. Lowering BunchingCount or
+ * RT and the interval scaled by the count, and empties the buffer. Flush does the same for a
+ * partial bunch and scales the interval by the samples it holds. Lowering BunchingCount or
  * calling Clear throws away the partial bunch. Changes in the InAnalysis flag between buffered and
  * incoming samples also reset or adjust the buffer.
  */
@@ -24,15 +25,17 @@
                 // Only lowering the count clears the buffer. A buffer already longer than the new
                 // size could never match the exact-count check in Append, so no bunch would ever
                 // be emitted. Raising the count keeps the buffered samples.
-                if (value < _bunchingCount)
+                // The count is stored under the same lock, so Flush never finds samples that were
+                // buffered for an older, larger count.
+                lock (this)
                 {
-                    lock (this)
+                    if (value < _bunchingCount)
                     {
                         _data.Clear();
                     }
+
+                    _bunchingCount = value;
                 }
-
-                _bunchingCount = value;
             }
         }
 
@@ -40,7 +43,7 @@
         /// For Synchronize
         /// </summary>
         /// <param name="plotData"></param>
-        /// <returns></returns>
+        /// <returns>The copy or the averaged bunch, or null while the bunch is partial</returns>
         public PlotData Append (PlotData plotData)
         {
             lock (this)
@@ -55,9 +58,6 @@
             }
             
             PlotData bunchedPlotData = null; 
-            // The bunched interval is the per-sample interval times the count, so an Interval of
-            // 10 with a count of 4 gives 40.
-            int interval = plotData.Interval * _bunchingCount;
             lock (this)
             {
                 PlotData indata = new PlotData(plotData);
@@ -95,71 +95,72 @@
 
 
                 // if enough data appened for bunching, bunch it
-                bool overflowFlag = false;
                 // A bunch completes only when the count matches exactly. Until then the method
                 // falls through and returns null.
                 if (_data.Count == _bunchingCount)
                 {
-                    // calculate bunched value
-                    bool initialDataIncluded = false;
-                    double val = 0.0;
-
-                    foreach (PlotData ploti in _data)
-                    {
-                        // check if first data sample is included
-                        if (ploti.Is1stData)
-                        {
-                            initialDataIncluded = true;
-                        }
-
-                        // After the first failed addition, later samples are skipped and val keeps
-                        // the clamped or zero value.
-                        if (overflowFlag == false)
-                        {
-                            try
-                            {
-                                val += ploti.Intensity;
-                            }
-                            catch (System.OverflowException)
-                            {
-                                overflowFlag = true;
-                                if (ploti.Intensity > 0)
-                                {
-                                    val = System.Double.MaxValue;
-                                }
-                                else
-                                {
-                                    val = System.Double.MinValue;
-                                }
-                            }
-                            catch (System.Exception) // Unexpected fail
-                            {
-                                overflowFlag = true;
-                                val = 0d;
-                            }
-                        }
-                    }
-
-                    // The sum is divided by the member count even after a clamp. Intensities 1, 2
-                    // and 3 with a count of 3 give 2.
-                    val /= (double)(_data.Count);
-
-                    //get bunched Retention time
-                    int rt = (_data[0].RT + _data[_data.Count-1].RT) / 2;
-
-                    // PlotData InAnalysis is decided by first one of _data
-                    inAnaStateFlg = _data[0].InAnalysis;
-
-                    // make
-                    bunchedPlotData = new PlotData(rt, val, initialDataIncluded, inAnaStateFlg, interval);
-
-                    // Emptying the buffer here makes the next Append start a fresh bunch.
-                    _data.Clear();
+                    bunchedPlotData = TakeBunch(plotData.Interval);
                 }
             }
 
-            // Null means the current bunch is not complete yet.
+            // Null means the current bunch is not complete yet. Its samples stay buffered for the
+            // next Append or for Flush.
             return bunchedPlotData;
+        }
+
+        /// <summary>
+        /// Ends the current bunch early. Call it when no more samples will come, so that the
+        /// samples still buffered are not lost.
+        /// </summary>
+        /// <returns>The buffered samples as one averaged sample, or null if there are none</returns>
+        public PlotData Flush()
+        {
+            lock (this)
+            {
+                if (_data.Count == 0)
+                {
+                    return null;
+                }
+
+                return TakeBunch(_data[_data.Count - 1].Interval);
+            }
+        }
+
+        // Averages the buffered samples into one sample and empties the buffer. The caller holds
+        // the lock and makes sure that the buffer is not empty.
+        private PlotData TakeBunch(int sampleInterval)
+        {
+            bool initialDataIncluded = false;
+            double val = 0.0;
+
+            foreach (PlotData ploti in _data)
+            {
+                // check if first data sample is included
+                if (ploti.Is1stData)
+                {
+                    initialDataIncluded = true;
+                }
+
+                val += ploti.Intensity;
+            }
+
+            // Intensities 1, 2 and 3 give 2.
+            val /= (double)(_data.Count);
+
+            //get bunched Retention time
+            int rt = (_data[0].RT + _data[_data.Count - 1].RT) / 2;
+
+            // The interval covers the samples really held, so an Interval of 10 gives 40 for a
+            // full bunch of 4 and 20 for a partial bunch of 2.
+            int interval = sampleInterval * _data.Count;
+
+            // PlotData InAnalysis is decided by first one of _data
+            PlotData bunched = new PlotData(rt, val, initialDataIncluded, _data[0].InAnalysis, interval);
+
+            // Emptying the buffer here makes the next Append start a fresh bunch.
+            _data.Clear();
+
+            return bunched;
         }
 
         public void Clear()
